The matching tests build every MasterWritInfo by hand, and the Lua-model case is spelled out inline, so each new writ case takes a lot of boilerplate. Several rules are also unchecked: potion-effect lists that differ in one value or in length, sorting of lists longer than two on the Lua path, whether IsEntryEqual really ignores the item ID and is symmetric, and a guild kiosk location changing from none to a value. Writ cases should be quick to write, either directly or through the Lua model, and those rules should be pinned down so that regressions in trade matching are caught.

The test class already has one shared builder, Entry, which makes a trade from only the fields the matching rules read. SiteTests reuses it, including with itemID: null. Writs have no such builder. The IsWritInfoEqual test builds four MasterWritInfo objects with object initializers, and the Lua case nests a MasterWritInfoLuaModel inside the MasterWritInfo constructor. That is fine for one test, but it makes further writ cases noisy, and the Lua path differs only in which constructor runs.

I want a small builder option that sits next to Entry. It takes a required item ID and an optional effect list, plus a fromLua switch. When fromLua is off it sets RequiredItemID and RequiredPotioneEffectIDs directly, keeping the property name's odd spelling as it stands. When it is on it goes through MasterWritInfoLuaModel and its RequiredPotionEffectIDs. The effect list defaults to null rather than using params. With params, Writ(5) would pass an empty array, and the existing test depends on telling a null list apart from an empty one. With the default, Writ(5) gives exactly what new MasterWritInfo { RequiredItemID = 5 } gives today, and Writ(5, new int?[0]) gives the empty case. I only use fromLua with a non-null list, because I don't know how the Lua constructor treats a null list, and the tests shouldn't depend on that.

The existing writ test then switches to the builder without any change in meaning. none, empty, sorted and fromLua are built from the same values as before, the last assertion compares against Writ(6), and every Assert.True and Assert.False keeps its expectation. Nothing is loosened. The only difference is less construction code.

What the builder makes cheap is a second writ test aimed at list comparison. Today only null against empty, null or empty against {1, 3}, and {1, 3} against a Lua-built {3, 1} are checked. A comparison that looked only at length would pass all of that. So I take sorted as {2, 4, 9}. Under the new test, {2, 4, 8} must be unequal because one value differs, and {2, 4} must be unequal from both sides because it is a prefix. A Lua-built {9, 2, 4} must be equal, which shows the ascending sort on the Lua path holds beyond two elements, where swapping the first pair would not be enough. Finally Writ(6, {2, 4, 9}) must be unequal, because matching effects do not make up for a different required item.

For IsEntryEqual the existing comment says only guild, item UID, amount and total price count. Trade ID and name are tested, but item ID is not. Entry already has the itemID option, so I add a case where Entry(1, 500, 2, 100, itemID: 2) still matches Entry(1, 500, 2, 100). I also call the comparison from the other side, with the id 77 / "other" entry as the receiver, so an asymmetric implementation cannot slip through. The comment grows to mention item ID, so it stays true.

For GuildInfoStore, guild 2 is recorded with a null location at time 100 and reported once. After that it is never touched again. The interesting transition is from no location to a real one. Under the current assertions, a store that treated a null stored location as "never changes" would pass. I record location 20 at time 150 for guild 2 and expect the next GetAndResetUpdatedGuilds to equal a dictionary holding only { 2, (20, 150) }. That also shows guild 1 is not reported again, even though it was reported just before. Then I record null at 120 for guild 2. That is older than the stored 150, so it must be ignored, and the following call must be empty. This mirrors the stale-update rule the existing trace already checks for guild 1, now applied to the nullable side.

Edge cases I keep in mind are these. The builder never turns null into empty, because that would quietly weaken the null-versus-empty assertions. Entry keeps its signature and defaults, so the SiteTests calls that pass positional arguments and itemID: null compile and behave as before. The new cases depend on the documented rules, which the existing comments state. They do not depend on guesses about equal timestamps or duplicate effect IDs, which I leave alone because nothing here says how those should behave.

The file header describes what Entry does and that SiteTests reuses it. It should also mention the writ builder and its Lua option, so a reader of the header knows both builders exist. The builder itself gets a summary explaining why the effect list defaults to null. That is the one thing a later caller might otherwise change to params without realising what it breaks.

@@ -1,7 +1,7 @@
 /*
  * Checks the equality rules used to match trades: IsEntryEqual, IsWritInfoEqual and
  * GuildInfoStore's change tracking. Entry builds a trade from just the fields these rules read,
- * and SiteTests reuses it.
+ * and SiteTests reuses it. Writ builds a writ either directly or through the Lua model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,29 @@
             return new ESOTradeEntry { ID = id, GuildID = guildID, TradeAsset = new ESOTradeAsset { Item = item, Amount = amount, TotalPrice = price } };
         }
 
+        /// <summary>
+        /// effectIDs stays null when omitted, so a missing list can be told apart from an empty one.
+        /// fromLua builds through MasterWritInfoLuaModel instead of setting the properties directly.
+        /// </summary>
+        internal static MasterWritInfo Writ(int requiredItemID, int?[] effectIDs = null, bool fromLua = false)
+        {
+            if (fromLua)
+            {
+                return new MasterWritInfo(new MasterWritInfoLuaModel { RequiredItemID = requiredItemID, RequiredPotionEffectIDs = effectIDs });
+            }
+            return new MasterWritInfo { RequiredItemID = requiredItemID, RequiredPotioneEffectIDs = effectIDs };
+        }
+
         [Fact]
         public void IsEntryEqual_MatchesOnGuildItemUIDAmountAndPrice()
         {
             var entry = Entry(1, 500, 2, 100);
 
-            // Trade ID and name differ yet the entries match, so only guild, item UID, amount and
-            // total price count.
+            // Trade ID, name and item ID differ yet the entries match, from either side, so only
+            // guild, item UID, amount and total price count.
             Assert.True(entry.IsEntryEqual(Entry(1, 500, 2, 100, id: 77, name: "other")));
+            Assert.True(Entry(1, 500, 2, 100, id: 77, name: "other").IsEntryEqual(entry));
+            Assert.True(entry.IsEntryEqual(Entry(1, 500, 2, 100, itemID: 2)));
             Assert.False(entry.IsEntryEqual(Entry(2, 500, 2, 100)));
             Assert.False(entry.IsEntryEqual(Entry(1, 501, 2, 100)));
             Assert.False(entry.IsEntryEqual(Entry(1, 500, 3, 100)));
@@ -40,10 +55,10 @@
         [Fact]
         public void IsWritInfoEqual_TreatsNullAndEmptyPotionEffectsAlike()
         {
-            var none = new MasterWritInfo { RequiredItemID = 5 };
-            var empty = new MasterWritInfo { RequiredItemID = 5, RequiredPotioneEffectIDs = new int?[0] };
-            var sorted = new MasterWritInfo { RequiredItemID = 5, RequiredPotioneEffectIDs = new int?[] { 1, 3 } };
-            var fromLua = new MasterWritInfo(new MasterWritInfoLuaModel { RequiredItemID = 5, RequiredPotionEffectIDs = new int?[] { 3, 1 } });
+            var none = Writ(5);
+            var empty = Writ(5, new int?[0]);
+            var sorted = Writ(5, new int?[] { 1, 3 });
+            var fromLua = Writ(5, new int?[] { 3, 1 }, fromLua: true);
 
             // A null list and an empty one are equal both ways, but neither equals a list with
             // values.
@@ -54,7 +69,23 @@
             // Equal though the Lua model lists 3, 1, because the effects come out in ascending
             // order on the Lua path.
             Assert.True(sorted.IsWritInfoEqual(fromLua));
-            Assert.False(none.IsWritInfoEqual(new MasterWritInfo { RequiredItemID = 6 }));
+            Assert.False(none.IsWritInfoEqual(Writ(6)));
+        }
+
+        [Fact]
+        public void IsWritInfoEqual_ComparesEveryPotionEffect()
+        {
+            var sorted = Writ(5, new int?[] { 2, 4, 9 });
+
+            // Same length with one value different, or one list a prefix of the other: neither is
+            // equal, whichever side the call starts from.
+            Assert.False(sorted.IsWritInfoEqual(Writ(5, new int?[] { 2, 4, 8 })));
+            Assert.False(sorted.IsWritInfoEqual(Writ(5, new int?[] { 2, 4 })));
+            Assert.False(Writ(5, new int?[] { 2, 4 }).IsWritInfoEqual(sorted));
+            // The Lua path sorts a longer list too, and matching effects do not save a writ whose
+            // required item differs.
+            Assert.True(sorted.IsWritInfoEqual(Writ(5, new int?[] { 9, 2, 4 }, fromLua: true)));
+            Assert.False(sorted.IsWritInfoEqual(Writ(6, new int?[] { 2, 4, 9 })));
         }
 
         [Fact]
@@ -81,6 +112,14 @@
             Assert.Empty(store.GetAndResetUpdatedGuilds());
             store.RecordKioskLocationID(1, 11, 300);
             Assert.Equal(Tuple.Create<int?, long>(11, 300), store.GetAndResetUpdatedGuilds()[1]);
+
+            // Guild 2 goes from no location at 100 to location 20 at 150, which is a change and is
+            // reported alone. A null location at 120 is older than 150 and is dropped.
+            store.RecordKioskLocationID(2, 20, 150);
+            Assert.Equal(new Dictionary<int, Tuple<int?, long>> { { 2, Tuple.Create<int?, long>(20, 150) } },
+                store.GetAndResetUpdatedGuilds());
+            store.RecordKioskLocationID(2, null, 120);
+            Assert.Empty(store.GetAndResetUpdatedGuilds());
         }
     }
 }
